The Workday candidate-merge post never rejects a badly formed merge string. Any input passes the format check, so stray text is silently ignored or only part of the pairs gets merged. A malformed string should produce the existing format error and merge nothing.

The format check in PostWorkdayCandidateMergeAsync calls _rxCandidateMerge.IsMatch on the posted string. The pattern is an unanchored group repeated with `*`, and `*` can match zero characters, so IsMatch succeeds on every string. The "not in the correct format" error can therefore never be returned. The pairs then come from Match, which takes only the leading run of bracketed pairs.

Two examples show the effect. For "abc", the check passes and Match captures nothing, so the method returns an empty, error-free result. The page reads that as success even though nothing was merged. For "[12:34] [56:78]", the check passes and only "[12:34]" is captured. The first pair is merged, the second is dropped silently, and no error is reported.

I will anchor the pattern to the whole string as `^(\[\d+\:\d+\])*$`. With the anchors, IsMatch succeeds only when the entire input is a sequence of pairs, and Match then captures every pair. I am keeping `*` rather than `+`. That way an empty string still passes and reaches the existing "no captured pairs" path, which returns an empty result as it does today. The form probably posts an empty value when nothing is selected, and I do not want that to start showing an error. Because the check and the capture use the same anchored regex, they cannot disagree. I prefer that to a separate validation step.

With the change, "abc" and "[12:34] [56:78]" both return the format error before any procedure runs. "[12:34][56:78]" still yields two captures in the same order. `$` also allows a single trailing newline, which is harmless because the captures are unaffected. Two comments become wrong and need updating: the field's summary, and the remark that only the leading run of pairs is collected.

Tests should pin down four cases. A well-formed multi-pair string yields all its captures. An empty string returns no errors and runs nothing. Leading, trailing or embedded junk each produce the format error.

@@ -38,10 +38,11 @@
     private readonly NLog.ILogger _logger = NLog.LogManager.GetCurrentClassLogger();
     /// <summary>
     /// Describes the merge string posted from the page: bracketed pairs of digits separated by a
-    /// colon, repeated. Group 1 records one capture per repetition, so "[12:34][56:78]" yields the
-    /// captures "[12:34]" and "[56:78]".
-    /// </summary>
-    private readonly Regex _rxCandidateMerge = new Regex(@"(\[\d+\:\d+\])*", RegexOptions.Compiled);
+    /// colon, repeated. The pattern is anchored at both ends, so the whole string must consist of
+    /// such pairs; an empty string is allowed and merges nothing. Group 1 records one capture per
+    /// repetition, so "[12:34][56:78]" yields the captures "[12:34]" and "[56:78]".
+    /// </summary>
+    private readonly Regex _rxCandidateMerge = new Regex(@"^(\[\d+\:\d+\])*$", RegexOptions.Compiled);
 
     public ReportsRepository(PorterDbContext db, IMapper mapper, IUserResolverService userService, IConfiguration configuration)
         : base(db)
@@ -103,6 +104,8 @@
         var result = new RepoResult();
 
         string source = vm.CandidatesToMerge;
+        // The anchored pattern rejects any text outside the bracketed pairs, such as "abc" or
+        // "[12:34] [56:78]", before anything is merged.
         if (!_rxCandidateMerge.IsMatch(source))
         {
             result.AddError("String of Candidates to merge is not in the correct format. Please contact a system administrator.");
@@ -112,9 +115,8 @@
 
         // The signed-in user's name is sent as @userName with every pair in this request.
         string username = _userService.User.Identity.Name;
-        // Match starts at the beginning of the string, so only pairs in the leading run of
-        // bracketed pairs are collected. For example, "[7:9][3:4]" gives two entries, processed in
-        // that order.
+        // The string has already been checked to consist only of bracketed pairs, so every pair is
+        // collected. For example, "[7:9][3:4]" gives two entries, processed in that order.
         var matches = _rxCandidateMerge.Match(source).Groups[1].Captures.Select(g => g.Value).ToList();
         try
         {
